Getting a check list item from unset to "no" takes two taps, and each tap immediately sends the state through SendVariable. The receiver is therefore told "yes" on the way, an answer the user never meant to give. Only the state the user stops on should be reported, once, about half a second after the last tap, while the cell's picture still follows every tap at once. A waiting report must never be lost or overtaken: it should go out early if the cell is given another item, another check row is tapped, or an action button's message is sent.

The cell has three states and one gesture. A tap hands SelectedChanged the value (Context.Selected + 1) % 3, so the order is fixed: unset, yes, no, unset again. In the branch for a user action, SelectedChanged calls SendVariable on the item's grandparent straight away. The state machine makes intermediate values unavoidable, and the reporting treats each of them as an answer. The cause is that the code equates a tap with a decision, which only holds when the wanted state happens to be the next one.

Take an item at 0 that the user wants at 2. Under the present lines the first tap computes 1 and sends 1, and the second computes 2 and sends 2. The receiver sees a yes followed by a no. With the new behaviour the same two quick taps still compute 1 and then 2, but only 2 is sent, once the taps pause. An item at 1 that should be cleared shows the same effect: today it sends 2 and then 0, afterwards only 0. The last value sent is the same either way, so a receiver that keeps only the latest value ends up in the same place. One that reacts to every value, probably the more interesting case, stops reacting to answers nobody gave.

I could change the gesture instead, for instance with separate yes and no buttons, but that alters how the cell looks and works, and the cycle itself is fine. I could also ignore taps that come quickly after each other, yet that would break the very sequence the user needs to reach "no". Delaying the report and leaving the picture immediate keeps the interaction and changes only what leaves the cell.

The timer comes from Device.StartTimer, which Xamarin.Forms already provides and which runs its callback on the UI thread, so I need no locking. It offers no handle for cancelling, so I number the taps. Each tap raises the counter and its timer remembers the number; when the timer fires it reports only if its number is still the latest, and it always returns false so that it runs once. For two taps 200 milliseconds apart, the first timer wakes at 500, finds that it holds 1 while the counter is at 2, and does nothing. The second wakes at 700 and reports.

What waits is a small delegate, not the item. At the moment of the tap I read the key and the grandparent from the context and keep them together with the value. If I looked up the grandparent only when the timer fires, an item that has been taken out of its list by then might have no parent, and the null-conditional call would silently drop the answer. Capturing early sends to the same receiver the present code would have used. Where there is no grandparent at the time of the tap, nothing is sent, exactly as now.

Rebinding is the first place where a delay could lose data. List cells are probably recycled, so the cell can receive a different item while a report is waiting. If the user then tapped the new item, its delegate would overwrite the old one. So OnBindingContextChanged sends whatever is waiting before it assigns the new Context. This also covers a binding that goes to null. Rebinding the same item returns earlier in that method, so its waiting report simply stays on its timer, which is what I want.

Order is the second risk. Today a tapped state has already been passed on when an action button calls SendMessage, and the receiver may well rely on that. Send therefore delivers a waiting state before its message. Tapping from 0 to 1 and pressing an action 100 milliseconds later gives 1 and then the message, as before; without this step the message would arrive first and the state afterwards.

That guarantee should not stop at one cell, because the user can tap one row and press an action on another. I keep a static reference to the cell that has a report waiting. An action on any cell of this type flushes it, and so does a tap on a different cell, which keeps the rows in the order they were tapped. At most one report waits across all of them. The reference does not hold a cell for long, since it is cleared when the report goes out and the latest tap's timer guarantees that.

The report clears its own state before it calls out. If SendVariable throws, the exception goes to Messager.Error, as it does now, and the report is not retried by a timer that fires later. If the call leads back into this cell, nothing can be sent twice. Because the report catches its own exceptions, a failing variable does not stop the action message that follows it in Send. I place that flush inside the section guarded by _canTap, so a second Send is dropped during the report as well as during SendMessage, and the comment on that field has to say so.

Two limits remain. Controls of other kinds may send through the same grandparent, and they know nothing of a waiting check; a submit button elsewhere on the page, pressed within the half second, could get ahead of it. It still has to be checked whether such pages exist. And if the process dies within that window, the last tap is lost. Both argue for a short delay, and 500 milliseconds leaves room for a deliberate second tap without letting the report lag noticeably.

Three taps in a row bring the item back to where it started, and I still report that value. Suppressing it looks tempting, but an earlier report may have failed, and then cycling round is how a user would send the answer again. Always sending the settled state is simpler and safe for that case.

A test should pin down the sequence of calls on the grandparent: two quick taps from 0 yield a single 2, and two taps separated by more than the delay yield 1 and then 2. It should also cover a rebind during the wait, which reports the old item's key, a tap on a second row, which releases the first row's value, and an action, which comes after the waiting state. Finally, loading a stored value must still send nothing, since only the user-action branch starts the wait.

@@ -1,8 +1,10 @@
 /*
  * Shows a list item as a three-state check (0 unset, 1 yes, 2 no) with a matching image, plus up
  * to three action buttons taken from the item's Action1–Action3 texts. Tapping the cell moves the
- * state on and reports it through the item's grandparent with SendVariable. Action commands pass
- * their string to SendMessage on that same grandparent. Exceptions from either path go to
+ * state on at once; when the taps pause, the state they end on is reported through the item's
+ * grandparent with SendVariable. A waiting report goes out early when the cell gets another item,
+ * when another check cell is tapped or when an action is sent. Action commands pass their string
+ * to SendMessage on that same grandparent. Exceptions from either path go to
  * Messager.Error.
  */
 using System;
@@ -21,10 +23,31 @@
         public ListItem Context { get; private set; }
 
         /// <summary>
-        /// Cleared only while SendMessage runs, so a second Send during that call is dropped; the
-        /// finally block always sets it back.
+        /// Cleared only while Send passes on a waiting state and runs SendMessage, so a second Send
+        /// during either call is dropped; the finally block always sets it back.
         /// </summary>
         private bool _canTap = true;
+
+        /// <summary>
+        /// How long the taps must pause before the state they ended on is reported.
+        /// </summary>
+        private static readonly TimeSpan ReportDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The cell whose report is waiting, or null. At most one cell waits at a time. Used on the
+        /// UI thread only.
+        /// </summary>
+        private static BasicCheckListItemCell _waitingCell;
+
+        /// <summary>
+        /// Sends the state of the last tap; null when nothing is waiting.
+        /// </summary>
+        private Action _pendingReport;
+
+        /// <summary>
+        /// Number of the latest tap, by which a timer can tell that a later tap has replaced it.
+        /// </summary>
+        private int _lastTap;
 
         public BasicCheckListItemCell()
         {
@@ -44,6 +67,9 @@
             // Rebinding the same item does nothing, so its state and buttons are not reapplied.
             if (Context == item)
                 return;
+
+            // The old item's state must go out before a tap on the new item can replace it.
+            ReportPending();
 
             Context = item;
 
@@ -77,9 +103,10 @@
                 imageView.EmbeddedSource = value == 2 ? "ElvaTo.Resources.No.png" : value == 1 ? "ElvaTo.Resources.Yes.png" : "ElvaTo.Resources.Unset.png";
 
 
+                // The image already shows the new state; only the report waits.
                 if (userAction)
                 {
-                    Context.Parent?.Parent?.SendVariable(Context.Key, value);
+                    ReportAfterPause(value);
                 }
             }
             catch (Exception e)
@@ -88,12 +115,64 @@
             }
         }
 
+        /// <summary>
+        /// Holds the tapped state back until the taps pause, replacing the state of an earlier tap
+        /// on the same item.
+        /// </summary>
+        private void ReportAfterPause(int value)
+        {
+            // Taken now, because the item may have left its list when the report goes out.
+            var key = Context.Key;
+            var receiver = Context.Parent?.Parent;
+
+            // Another cell's state goes out first, so the cells report in the order of the taps.
+            if (_waitingCell != this)
+                _waitingCell?.ReportPending();
+
+            _pendingReport = () => receiver?.SendVariable(key, value);
+            _waitingCell = this;
+
+            var tap = ++_lastTap;
+            Device.StartTimer(ReportDelay, () =>
+            {
+                if (tap == _lastTap)
+                    ReportPending();
+
+                // Runs once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Sends the waiting state now; does nothing when none is waiting.
+        /// </summary>
+        private void ReportPending()
+        {
+            var report = _pendingReport;
+            if (report == null)
+                return;
+
+            // Cleared before the call, so the same report is never sent twice.
+            _pendingReport = null;
+            _waitingCell = null;
+
+            try
+            {
+                report();
+            }
+            catch (Exception e)
+            {
+                Messager.Error(e);
+            }
+        }
+
         private void Cell_Clicked(object sender, EventArgs e)
         {
             if (Context == null)
                 return;
 
-            // The state cycles 0 → 1 → 2 → 0; for example, 2 becomes (2 + 1) % 3 = 0.
+            // The state cycles 0 → 1 → 2 → 0; for example, 2 becomes (2 + 1) % 3 = 0. A state that
+            // is only passed through on the way to another one is shown but not reported.
             SelectedChanged((Context.Selected + 1) % 3, true);
         }
 
@@ -105,6 +184,8 @@
             try
             {
                 _canTap = false;
+                // The receiver must know the latest state before it handles the action.
+                _waitingCell?.ReportPending();
                 Context?.Parent?.Parent?.SendMessage(value);
             }
             catch (Exception e)
